The two general-purpose table readers, ReadFullTable and ReadTable, always return every matching row in whatever order the database yields them. A caller that wants a sorted list, or only the first few rows, has to read everything and sort or cut it in its own code, although SQLite can do both. Let callers of either method optionally give a sort order and a maximum number of rows. Asking for a maximum of zero should return no rows. Calls that give neither must keep sending the same query as today.

ReadFullTable builds "SELECT * FROM " plus the table name and hands that to ExecuteQuery. ReadTable builds a column list, a FROM and a WHERE with one or more conditions joined by AND, and then also goes straight to ExecuteQuery. Neither has any place where a caller can say how rows are sorted or how many are wanted. The need is simply a gap in what these two methods can express, because the query text ends at the table name in one and at the last condition in the other.

A caller could try to smuggle the extra words in today. The last entry of colValues is joined as written, so "3 ORDER BY title" would technically come out as a working query. That is an accident of string joining, though, and it breaks as soon as another condition is placed after it. ReadFullTable offers the same accident through its table name. I would rather have the sort order and the row maximum as arguments of their own, so that a call reads as what it means.

I prefer optional trailing parameters to a second pair of methods. Every present call keeps compiling, because the existing parameters stay in the same order and the new ones have defaults. Separate overloads would work as well, but they would double the signatures for two settings that are usually left alone. The scripts are probably all compiled together, so the changed compiled signature should not matter to anyone; a caller that binds one of these methods to a delegate would have to be checked.

Both methods need exactly the same tail, and its order matters: SQLite wants ORDER BY before LIMIT, and both after any WHERE. I put that in one small private static function beside Quote, which is already the place for building a fragment of SQL text. ReadFullTable appends the result directly after the table name, and ReadTable appends it once its condition loop has finished, so the tail can never land between two conditions.

For the sort order I take the text that follows ORDER BY, without the keyword. That lets one string carry several columns and directions, such as "age desc, name", and it fits the way the other pieces of these queries arrive as plain SQL text. A null or empty string means no sorting. For the maximum I use a negative default to mean all rows. Zero cannot be that marker, because a caller may compute how many rows it still needs and arrive at zero, and then it should get an empty result and not the full table.

Take ReadFullTable("poem"). It sends SELECT * FROM poem now, and it will send the same text afterwards, because the tail is an empty string. With orderBy "title" and limit 5 it sends SELECT * FROM poem ORDER BY title LIMIT 5. For ReadTable with the item title and the single condition rowId, >, 10 on the same table, the text today is SELECT title FROM poem WHERE rowId > 10. With "title desc" and 3 it gains ORDER BY title desc LIMIT 3 at the end. When there are two or more conditions, the loop already leaves a trailing space, so two spaces precede ORDER BY, which SQL ignores.

One combination deserves a word in the comments: a maximum without a sort order. It is legal, and it is useful for a quick sample, but which rows come back is then up to SQLite. I don't reject it or invent a default order, since I can't assume which column would make sense for an arbitrary table. The summaries of both methods should describe the new arguments, and the one on ReadFullTable should stop promising the whole table unconditionally.

Tests should pin the unchanged case first: with neither argument given, both methods return every matching row. After that I would check a sort alone, a maximum alone, both together, a maximum larger than the table, and zero giving a reader whose first Read returns false. For ReadTable, at least one case should have two conditions, so that the tail is proven to come after the last of them.

@@ -58,6 +58,23 @@
         return dataReader;
     }
 
+    private static string OrderAndLimit(string orderBy, int limit)
+    {
+        // Builds the tail of a SELECT. With no orderBy and a negative limit it is empty, so the
+        // query text stays as it was.
+        string tail = "";
+        if (!string.IsNullOrEmpty(orderBy))
+        {
+            tail += " ORDER BY " + orderBy;
+        }
+        // Zero is a real limit that yields no rows; only a negative value means all rows.
+        if (limit >= 0)
+        {
+            tail += " LIMIT " + limit.ToString();
+        }
+        return tail;
+    }
+
     private static string Quote(string value)
     {
         // Doubles every single quote and wraps the result in quotes, so it's becomes 'it''s'.
@@ -254,11 +271,14 @@
     }
 
     /**<summary>
-     * Fetch the whole table data. From tabel tableName
-     * </summary>*/
-    public SqliteDataReader ReadFullTable(String tableName)
-    {
-        string queryString = "SELECT * FROM " + tableName;
+     * Fetch the table data from table tableName, all rows unless limit is given
+     * orderBy: what follows ORDER BY, e.g. "age desc, name"; null or empty for no sorting
+     * limit: maximum number of rows; negative for all rows
+     * Without orderBy, SQLite decides which rows a limit keeps.
+     * </summary>*/
+    public SqliteDataReader ReadFullTable(String tableName, string orderBy = null, int limit = -1)
+    {
+        string queryString = "SELECT * FROM " + tableName + OrderAndLimit(orderBy, limit);
         return ExecuteQuery(queryString);
     }
 
@@ -451,9 +471,14 @@
      * Reads value of a cell in a certain table
      * e.g.:
      * SELECT items[0], items[1],... FROM tableName WHERE colNames[0] operations[0] colValues[0] AND ...; 
+     * With orderBy and limit given, the query ends in: ORDER BY orderBy LIMIT limit
+     * orderBy: what follows ORDER BY, e.g. "age desc, name"; null or empty for no sorting
+     * limit: maximum number of rows; negative for all matching rows
+     * Without orderBy, SQLite decides which rows a limit keeps.
      * </summary>*/
     public SqliteDataReader ReadTable(string tableName, String[] items,
-                                                 String[] colNames, String[] operations, String[] colValues)
+                                                 String[] colNames, String[] operations, String[] colValues,
+                                                 string orderBy = null, int limit = -1)
     {
         String queryString = "SELECT " + items[0];
         for (int i = 1; i < items.Length; i++)
@@ -467,6 +492,8 @@
         {
             queryString += " AND " + colNames[i] + " " + operations[i] + " " + colValues[i] + " ";
         }
+        // Sorting and limiting must follow the last condition.
+        queryString += OrderAndLimit(orderBy, limit);
         return ExecuteQuery(queryString);
     }
 
